In offline battles there is no way to tell how many missiles are chasing a unit. The locks are recorded per shooter and fire id, so an incoming-missile warning would have to go through the shared lock table itself and keep polling it.

Battle code using the offline bridge should be able to ask how many missiles are locked on a given unit. It should also be told, with the new number, whenever the bridge's own handling changes it: a launch, a re-aim, a hit, an untrack or a destroyed missile. Lock recording and damage must otherwise work as today.

The bridge keeps one entry per tracking missile in BattleContext.MissileLockedPlayerDict. The key joins the shooter's hash and the fire id, and the value is the hash of the unit being chased. That shape suits the bridge's own questions, which always begin from a missile: store its target, or forget it. It does not suit the question a warning display asks, which begins from the target and wants to know how many missiles are on their way.

Nothing in the lock handling helps with that second question. MissileFire writes an entry and returns, and the three places that drop an entry check the key and remove it without telling anyone. A caller that wants a warning has to read the shared dictionary, know that its values are targets, and look again every so often because no signal says that something moved. That is the need here, and the bridge is the natural place to meet it, since these writes and removals already go through it.

I want two things on the class: GetIncomingMissileCount, which answers for one target hash, and an event, IncomingMissileCountChanged, which carries the target hash and its current number. The query serves code that starts late or only needs a glance. The event serves a display that should light up and go dark at the right moment. Either alone would leave the other kind of caller doing awkward work.

The main design choice is where the number comes from. A second dictionary of counters per target would make the query cheaper, but it would have to agree with MissileLockedPlayerDict at all times. That dictionary belongs to BattleContext, so other code can probably clear or change it, for instance between battles, and separate counters would then be wrong without any sign of it. Counting the matching values on demand cannot drift. The table holds one entry per missile in flight with a target, so a walk over it should be short.

The cost of that choice is that a change made to the dictionary from elsewhere raises no event. The query is still right straight away, because it reads the live table, but a listener hears nothing until the bridge next touches a lock on that unit. I accept this and say in the comment on the event that it covers changes made through this class. Whether any battle reset clears the table directly still has to be checked before a display relies on the event alone.

The launch path has a case that is easy to miss. When a fire id is used again by the same shooter, the present code overwrites the stored target. One entry stays one entry, yet two units may be affected: the old target loses a missile and the new one gains it. So I read the previous target before overwriting it and, if it differs, announce both. If the target is the same, no number has moved and nothing is announced.

Take shooter 3 with fire id 12 aimed at unit 7, and shooter 4 with fire id 5 also aimed at unit 7. The present lines store 7 under "3_12" and 7 under "4_5", and that is all. With the new lines the same entries are stored, the event gives unit 7 with 1 and then with 2, and the query for 7 returns 2.

Now shooter 3 uses fire id 12 again, this time at unit 9. Today the value under "3_12" silently becomes 9. With the change it still becomes 9, and the event then gives unit 7 with 1 followed by unit 9 with 1. Had the second launch named unit 7 again, the entry would be rewritten with the same value and no event would follow. A launch whose TargetHashCode is 0 skips the block entirely, as it does now, so it leaves any earlier entry alone and announces nothing.

The three removal sites do the same thing: build the key, test for it, remove it. Each now also has to read the target before the entry disappears and announce it afterwards. Writing that out three times invites one copy to go wrong, so I gather it into removeMissileLock, which takes the shooter hash and the fire id. A key that is not in the table still does nothing, and that matters because a missile may well be untracked first and destroyed later. The second call must not produce a second announcement.

On the damage path the announcement has to concern the locked unit and not the unit that was struck. These can differ if a missile chasing one unit collides with another. Reading the value stored under the key gives the right answer without comparing it with the damage data. The removal keeps its place ahead of the damage broadcast, so a listener that reacts to the broadcast and asks for the count already gets the lowered number.

A target that dies with other missiles still chasing it keeps those locks, and the query goes on counting them until each missile hits, is untracked or is destroyed. I considered dropping them when the unit dies, but that would change what the shared table holds for whoever else reads it. The number is meant to report the recorded locks, so it should follow them exactly, and a display can stop drawing for a dead unit by itself.

Handlers may call back into the bridge, for example by launching a countermeasure. Every announcement is made after the dictionary write, and the count is finished before the handler runs, so no enumeration is open while foreign code executes. In the re-aim case the second count is taken only when its turn comes, so it reflects anything the first handler did. I use int for the target hash, which takes the byte hashes without a cast. CloudContainer creates the bridge with no arguments and that keeps working, since there is no constructor to satisfy and an event without subscribers is skipped.

A test should pin the numbers down through the public calls: two launches at one unit give 2, re-aiming one of them gives 1 and 1 with both units announced, and repeating a launch at the same unit announces nothing. It should also untrack a missile and then report it destroyed, expecting a single announcement with the lowered count. A last case sends missile damage naming a different victim from the locked unit and checks that the locked unit's count is the one that falls.

@@ -3,6 +3,8 @@
  * damage is applied straight to the unit, and lock entries are removed on a missile hit, an
  * untrack or the missile's destruction. The shared state is BattleContext.MissileLockedPlayerDict,
  * keyed by shooter hash and fire id. The other fire calls and the repair call do nothing.
+ * The number of missiles locked on a unit can be asked for, and listeners are told when a call
+ * handled here changes it.
  */
 using System.Collections.Generic;
 using Dravinix;
@@ -10,6 +12,25 @@
 
 public class CloudMsgBridge_Offline : ICloudMsgBridge
 {
+    // Raised with the target's hash code and the number of missiles now locked on it. Only lock
+    // changes made through this class are announced, not direct writes to the shared dictionary.
+    public event System.Action<int, int> IncomingMissileCountChanged;
+
+    // Number of missiles currently locked on the given unit, 0 if there are none.
+    public int GetIncomingMissileCount(int targetHashCode)
+    {
+        // Counted from the shared dictionary every time, so it cannot drift from the real locks.
+        int count = 0;
+        foreach (int lockedHashCode in BattleContext.MissileLockedPlayerDict.Values)
+        {
+            if (lockedHashCode == targetHashCode)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     string getPlayerFireIdKey(byte playerHasCode, short fireId)
     {
         // For example, shooter 3 and fire id 12 give the key "3_12"; every lookup must build the
@@ -25,13 +46,21 @@
             string key = getPlayerFireIdKey(fireData.HashCode, fireData.FireId);
             if (!BattleContext.MissileLockedPlayerDict.ContainsKey(key))
             {
-                // A repeated fire id overwrites the stored target instead of adding a second
-                // entry.
                 BattleContext.MissileLockedPlayerDict.Add(key, fireData.TargetHashCode);
+                notifyIncomingMissileCount(fireData.TargetHashCode);
             }
             else
             {
+                // A repeated fire id overwrites the stored target instead of adding a second
+                // entry.
+                int previousHashCode = BattleContext.MissileLockedPlayerDict[key];
                 BattleContext.MissileLockedPlayerDict[key] = fireData.TargetHashCode;
+                if (previousHashCode != fireData.TargetHashCode)
+                {
+                    // One unit lost the missile and the other gained it.
+                    notifyIncomingMissileCount(previousHashCode);
+                    notifyIncomingMissileCount(fireData.TargetHashCode);
+                }
             }
         }
     }
@@ -51,6 +80,28 @@
     public void CloudBombFire(CloudBombFireData fireData)
     {
 
+    }
+
+    // Call only after the dictionary has been changed, so listeners get the new number.
+    void notifyIncomingMissileCount(int targetHashCode)
+    {
+        if (IncomingMissileCountChanged != null)
+        {
+            IncomingMissileCountChanged(targetHashCode, GetIncomingMissileCount(targetHashCode));
+        }
+    }
+
+    // Drops the lock of one missile. Does nothing if that missile has no lock (any more).
+    void removeMissileLock(byte attackerHashCode, short fireId)
+    {
+        string key = getPlayerFireIdKey(attackerHashCode, fireId);
+        if (BattleContext.MissileLockedPlayerDict.ContainsKey(key))
+        {
+            // The locked unit is not always the unit that was hit, so take it from the entry.
+            int lockedHashCode = BattleContext.MissileLockedPlayerDict[key];
+            BattleContext.MissileLockedPlayerDict.Remove(key);
+            notifyIncomingMissileCount(lockedHashCode);
+        }
     }
 
     public void ApplyDamage(DamageData data)
@@ -99,11 +150,7 @@
             
             // The key is found only when AttackerHashCode here matches the HashCode that was used
             // when the missile fired.
-            string key = getPlayerFireIdKey(mData.AttackerHashCode, mData.FireId);
-            if (BattleContext.MissileLockedPlayerDict.ContainsKey(key))
-            {
-                BattleContext.MissileLockedPlayerDict.Remove(key);
-            }
+            removeMissileLock(mData.AttackerHashCode, mData.FireId);
         }
         
         // Sent on every call, so listeners receive the damage and whether it was deadly.
@@ -112,20 +159,12 @@
 
     public void SetMissileTargetNull(UnTrackData data)
     {
-        string key = getPlayerFireIdKey(data.AttackerHashCode, data.FireId);
-        if (BattleContext.MissileLockedPlayerDict.ContainsKey(key))
-        {
-            BattleContext.MissileLockedPlayerDict.Remove(key);
-        }
+        removeMissileLock(data.AttackerHashCode, data.FireId);
     }
 
     public void SetHavTargetMissileOnDestroy(UnTrackData data)
     {
-        string key = getPlayerFireIdKey(data.AttackerHashCode, data.FireId);
-        if (BattleContext.MissileLockedPlayerDict.ContainsKey(key))
-        {
-            BattleContext.MissileLockedPlayerDict.Remove(key);
-        }
+        removeMissileLock(data.AttackerHashCode, data.FireId);
     }
 
     public void ApplyAutoRepairData(AutoRepairData data)
